The placement tests accept fittings that are seated wrongly. The small-flex case is meant to prove that the fitting is turned round, yet it looks only at where the origin lands, so a fitting that is merely shifted back without being turned would pass. The upright case checks where the fitting's connector sits but not that it is joined to the terminal. Make these tests fail when a fitting faces the wrong way, misses the terminal's connector, or, in the upright case, is left unjoined. Keep every existing check, and leave the production code alone.

The weak spot is the theory named AFittingForASmallFlexIsTurnedRound. Its summary says the fitting is turned round to face the way the connector does, and its comment derives the 0.8 from that turn. The body, however, has one assertion, on the point of the fitting's location. An origin is a consequence of the turn and not evidence for it, so the test asserts something weaker than its name promises.

A concrete pair shows the gap. The terminal stands at the identity transform, and its Out connector is at x = 1. For WithSmallFlex, a correctly turned fitting has its origin at 0.8 and its hand along negative X, which puts its own connector, 0.2 behind the origin, at 0.8 + 0.2 = 1. Now take a fitting that was only slid back: origin 0.8, hand still along positive X, connector at 0.8 - 0.2 = 0.6. It points the wrong way and does not meet the terminal at all. The present assertion compares 0.8 with 0.8 and passes both. Once the hand is checked as well, the slid fitting fails, because (1,0,0) is found where (-1,0,0) is expected.

The neighbouring test for a quarter-turned terminal already knows how to do this properly. It checks the origin at (0,1.2,0), the hand orientation along Y and the fitting's connector at (0,1,0). That trio is what "seated" means for a fitting, so I want the theory to apply the same trio instead of inventing a different kind of check. I put it in one small assertion helper that takes the expected origin, hand and joint, and a second helper that fetches the fitting's single connector, since that expression is already written out twice and a third use would be needed.

The theory then needs one more piece of data per row. The plain OK row expects a hand of 1 along X, and the WithSmallFlex row expects -1, while the joint is (1,0,0) in both, because turning the fitting must not pull it off the terminal's connector. I prefer passing the hand as data to computing it from the connection type inside the test, since a conditional there would restate the rule under test. I also keep the origins 1.2 and 0.8 as written literals and do not derive them from joint and hand, so each row still says plainly what it expects.

The last test has a related hole. With onlyHorizontal false, the In connector at (0,0,1) should get the fitting, and the test confirms that the fitting's connector is at that point. A fitting moved there but never connected gives the same point and passes. The quarter-turn test already asks the fitting's connector for its single reference and checks that the owner is the terminal, so I ask the same question here. With no reference, Single throws; with a reference to another element, Assert.Same fails. That requires keeping the terminal in a local variable instead of creating it inside the call.

There are two things I deliberately leave unasserted. In the small-flex row I do not require a reference back to the terminal: there the fitting's connector faces the same way as the terminal's, and whether FittingExt links the two in that case has to be checked before a test demands it. For the upright fitting I do not add its hand orientation either, because nothing in that test states what it should be. Guessing at either would turn a sharper test into an invented requirement.

Nothing is loosened on the way. The quarter-turn test keeps its three geometric comparisons with the same values, now made through the helper, and keeps its owner check. The three null cases and the final count of a single fitting instance stay as they are. The point comparisons still go through Model.AssertPoint, so they compare the way the existing ones do.

These are tests, so the thing to confirm is that they discriminate. Temporarily suppressing the turn for WithSmallFlex, or the connection for the upright case, should make the matching test fail. If the sharper checks fail against FittingExt as it stands, that is a finding about the placement code and not a reason to soften them.

@@ -57,6 +57,20 @@
             return fitting;
         }
 
+        private static Connector Joint(FamilyInstance fitting)
+        {
+            return fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single();
+        }
+
+        private static void AssertSeated(XYZ origin, XYZ hand, XYZ joint, FamilyInstance fitting)
+        {
+            // The origin alone does not show which way the fitting faces: one that is only shifted
+            // can have the right origin and still miss the terminal's connector.
+            Model.AssertPoint(origin, ((LocationPoint)fitting.Location).Point);
+            Model.AssertPoint(hand, fitting.HandOrientation);
+            Model.AssertPoint(joint, Joint(fitting).Origin);
+        }
+
         [Fact]
         public void AFittingIsPlacedTurnedAndJoinedAtAConnector()
         {
@@ -68,28 +82,27 @@
 
             // The origin is 0.2 along the connector direction past (0,1,0), giving (0,1.2,0), and
             // the fitting's hand orientation follows that direction.
-            Model.AssertPoint(new XYZ(0, 1.2, 0), ((LocationPoint)fitting.Location).Point);
-            Model.AssertPoint(XYZ.BasisY, fitting.HandOrientation);
-            var joint = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single();
-            Model.AssertPoint(new XYZ(0, 1, 0), joint.Origin);
+            AssertSeated(new XYZ(0, 1.2, 0), XYZ.BasisY, new XYZ(0, 1, 0), fitting);
             // The fitting's one connector sits at the terminal's connector and refers back to the
             // terminal.
-            Assert.Same(terminal, joint.AllRefs.Cast<Connector>().Single().Owner);
+            Assert.Same(terminal, Joint(fitting).AllRefs.Cast<Connector>().Single().Owner);
         }
 
         /// <summary>
         /// A fitting for a small flexible connection is turned round, to face the way the connector does.
         /// </summary>
         [Theory]
-        [InlineData(FormExitCodes.OK, 1.2)]
-        [InlineData(FormExitCodes.WithSmallFlex, 0.8)]
-        public void AFittingForASmallFlexIsTurnedRound(FormExitCodes connectionType, double x)
+        [InlineData(FormExitCodes.OK, 1.2, 1.0)]
+        [InlineData(FormExitCodes.WithSmallFlex, 0.8, -1.0)]
+        public void AFittingForASmallFlexIsTurnedRound(FormExitCodes connectionType, double x, double hand)
         {
-            // With OK the origin lands at 1+0.2=1.2. With WithSmallFlex the fitting is turned
-            // round, so the origin lands at 1-0.2=0.8.
+            // With OK the origin lands at 1+0.2=1.2 and the hand points along +X. With
+            // WithSmallFlex the fitting is turned round, so the origin lands at 1-0.2=0.8 and the
+            // hand points along -X.
             var fitting = Insert(new[] { Terminal(Transform.Identity) }, FlowDirectionType.Out, connectionType);
 
-            Model.AssertPoint(new XYZ(x, 0, 0), ((LocationPoint)fitting.Location).Point);
+            // Either way the fitting's connector meets the terminal's connector at (1,0,0).
+            AssertSeated(new XYZ(x, 0, 0), new XYZ(hand, 0, 0), new XYZ(1, 0, 0), fitting);
         }
 
         [Fact]
@@ -101,9 +114,12 @@
             Assert.Null(Insert(new[] { Terminal(Transform.Identity) }, FlowDirectionType.Bidirectional));
             Assert.Null(Insert(new[] { Terminal(Transform.Identity) }, FlowDirectionType.In));
 
-            // With onlyHorizontal false, the upward In connector at (0,0,1) gets the fitting.
-            var upright = Insert(new[] { Terminal(Transform.Identity) }, FlowDirectionType.In, FormExitCodes.OK, false);
-            Model.AssertPoint(new XYZ(0, 0, 1), upright.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single().Origin);
+            // With onlyHorizontal false, the upward In connector at (0,0,1) gets the fitting, which
+            // is joined to the terminal and not just moved there.
+            var terminal = Terminal(Transform.Identity);
+            var upright = Insert(new[] { terminal }, FlowDirectionType.In, FormExitCodes.OK, false);
+            Model.AssertPoint(new XYZ(0, 0, 1), Joint(upright).Origin);
+            Assert.Same(terminal, Joint(upright).AllRefs.Cast<Connector>().Single().Owner);
             // Only one instance of the fitting type exists after all four calls, so the three null
             // calls added nothing.
             Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>(), x => x.Symbol == _fitting);
